The lookup list for base data treats whatever is typed in WherePart as one unbroken piece of text. Someone who remembers two fragments of an item, or one from its code and one from its name, finds nothing unless they stand together in that order. Typing several words separated by spaces should list the rows that contain every word in the code or the name, in any order. When search text is given, the row whose code is exactly that text should come first, then codes beginning with it, then the rest by code. With no search text the list stays as it is.

The search in SelectRows takes WherePart, trims it and binds the whole remainder as a single pattern, with a percent sign on each side, against HNumber or HName. That works for one fragment. As soon as the operator types a space, the space becomes part of the text that has to be found, so the two fragments must sit next to each other in one column, in the typed order, with the same gap between them.

Take a row with HNumber "01.02" and HName "M8不锈钢螺丝", and a WherePart of "螺丝 M8". The present code binds "%螺丝 M8%" as @p0, and neither column contains that, so the row is missing. Afterwards the statement carries two conditions joined by "and", one bound to "%螺丝%" and one to "%M8%". The name satisfies both and the row is listed.

The words also need not come from the same column. With "01.02 M8" the first word is met by HNumber and the second by HName. The present single pattern can never express that, because each side of its "or" tests the complete text. That is why each word needs its own bracketed pair of comparisons, with "and" between the pairs, instead of one longer pattern.

A tempting shortcut is to replace the spaces with percent signs and keep one parameter. That would allow a gap between fragments, but it would still insist on the typed order and on a single column, so "螺丝 M8" would go on missing "M8不锈钢螺丝". Filtering the DataTable in memory after the read is another option, but it would fetch the whole view for every search, while the database already does this filtering. Building the condition in SQL keeps the work where it is now.

The second half of the need is the order. Today the rows always come back by HNumber alone. If the codes are "0101", "101" and "1015" and the operator types "101", all three match and "0101" stands first, although the operator typed a full code that exists. With the ranking, the list reads "101", "1015", "0101": the equal code, then the one that begins with the text, then the one that merely contains it. HNumber remains the tie-breaker inside each group.

I rank by the text as typed and not by each word. For one word the two are the same. For several words, ranking by each would need a rule for which word counts more, and I see no good one. A code that itself contains a space still benefits, since the comparison uses the complete trimmed text. In the common case of several loose words no code equals or begins with that text, so every row lands in the last group and the list is ordered by HNumber, just as before.

Existing searches should not lose rows. If a column contains "abc def" as a piece, it also contains "abc" and "def", so everything the single pattern finds is found by the two separate ones. For a single word the pattern is identical and only the order differs. The one odd exception is a LIKE character set in square brackets with a space inside it, because splitting cuts the set in two. I accept that, since wildcards otherwise keep the meaning they have now and I have no reason to escape them here.

Splitting with a null separator array makes Split cut at every character that .NET regards as white space. That matters here because a Chinese input method often produces the full-width space, and an operator cannot easily tell it from the ordinary one. RemoveEmptyEntries takes care of doubled spaces, so no word is ever empty and no condition turns into a bare "%%". A repeated word is kept once, as a second identical condition would only lengthen the statement.

An empty search has to stay untouched. When WherePart is blank after trimming, there are no words, so nothing is appended to the condition, no parameters are bound, and the order clause is plain " order by HNumber". The material view calls SelectRows with an empty extra condition and multiple choice, then adds each returned row to its own list. It passes through the same code, so it gains the word search without being altered, though the order of that list probably follows the new order whenever search text is set.

The number of parameters now varies, so I do not want fixed names scattered through the text. One small helper adds a value to the list and returns the matching name from its position, starting at @p0. Both the condition and the order clause go through it, so the numbering cannot drift between them. For "螺丝 M8" the words take @p0 and @p1, the equal comparison takes @p2 and the begins-with comparison takes @p3. This relies on RunProcReturn binding the array by position, which the present use of @p0 suggests; a search with several words is the quick way to confirm it.

The extra condition that callers pass in still goes directly after "where 1=1", ahead of the word conditions, so its position in the statement is the same. The failure path also keeps its message and its empty list. The helpers are private and static, because they depend on nothing but their arguments and derived views have no need to call them. The field WherePart keeps its name, type and default, so forms that fill it need no change.

Several comments describe the old rule. The note on the WherePart field says that the code or name contains it, and the ones in SelectRows speak of one bound value and of a fixed order by HNumber. They all have to describe words and ranking now, and the summary at the top of the class is a good place to state the search rule once for whoever derives a new view.

Tests should pin down the statement and the parameter values for an empty text, one word, two words, a full-width space and a repeated word. Against a small table I would check that word order does not matter, that words may be split across code and name, that a row missing one of the words stays out, and that "101" puts the three example codes in the expected order. One thing to check by hand is that frmSelectList shows rows in the order of the table it is given; it probably does, but if it sorts for itself the ranking would be lost on screen.

@@ -3,6 +3,9 @@
  * column names. GetInfo and GetInfoByID fetch one row directly, and RefreshView shows a filtered
  * list and keeps the first chosen row. Each successful read replaces omodel with a new object and
  * does not update the old one.
+ * The list is searched by the words in WherePart: a row is shown when every word is found in its
+ * HNumber or HName. The row whose code equals the typed text comes first, then the codes that
+ * begin with it, then all others.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,9 @@
     public class ClsXt_BaseView<T> where T : new()
     {
         protected string MvarViewName;   //视图名
-        public string WherePart = "";    //查找内容：代码或名称包含它
+        //查找内容：可填多个词，用空格（半角或全角）分开，
+        //每个词都要包含在代码或名称中，先后不限；为空则不过滤
+        public string WherePart = "";
         public T omodel = new T();
         public T oModel
         {
@@ -41,7 +46,7 @@
             return GetInfo("HItemID=@p0", ClsPub.isLong(HItemID));
         }
 
-        //弹出列表选择一行，选中放到 omodel
+        //弹出列表（按 WherePart 的各个词过滤）选择一行，选中放到 omodel
         public bool RefreshView()
         {
             return RefreshView("");
@@ -69,30 +74,75 @@
             return true;
         }
 
-        //按 WherePart 与追加条件取视图，弹出列表，返回选中的行（取消为空）
+        //按 WherePart 的各个词与追加条件取视图，最接近的代码排在前面，
+        //弹出列表，返回选中的行（取消为空）
         protected List<DataRow> SelectRows(string sWhere, bool bMulti)
         {
             string sReturnInfo = "";
             string sSQL = "select * from " + MvarViewName + " where 1=1 " + sWhere;
-            // WherePart is trimmed, so " abc " becomes "abc", which is bound as "%abc%" and
-            // matched against HNumber or HName; a value that is empty after trimming adds no
-            // filter.
+            // WherePart is trimmed and then split into words, so " abc  de " filters by "%abc%"
+            // and by "%de%"; a value that is empty after trimming adds no filter.
             string sFind = ClsPub.isStrNull(WherePart).Trim();
             List<object> oPara = new List<object>();
-            if (sFind != "")
-            {
-                sSQL = sSQL + " and (HNumber like @p0 or HName like @p0)";
-                oPara.Add("%" + sFind + "%");
-            }
-            // Rows are always ordered by HNumber; on a read failure the user sees a message and
-            // gets an empty list.
-            DataSet ds = new SQLHelper.ClsCN().RunProcReturn(sSQL + " order by HNumber", MvarViewName, ref sReturnInfo, oPara.ToArray());
+            // The condition and the order share oPara, so each takes the next free @p numbers.
+            sSQL = sSQL + FindWhere(sFind, oPara);
+            sSQL = sSQL + FindOrder(sFind, oPara);
+            // On a read failure the user sees a message and gets an empty list.
+            DataSet ds = new SQLHelper.ClsCN().RunProcReturn(sSQL, MvarViewName, ref sReturnInfo, oPara.ToArray());
             if (ds == null)
             {
                 System.Windows.Forms.MessageBox.Show("读取基础资料失败！原因:" + sReturnInfo, "提示");
                 return new List<DataRow>();
             }
             return frmSelectList.SelectRows("基础资料", ds.Tables[0], bMulti);
+        }
+
+        //查找内容 → 各个词：按空白分开，去掉重复的词
+        private static List<string> SplitWords(string sFind)
+        {
+            List<string> oWords = new List<string>();
+            // A null separator splits at every white-space character, the full-width space
+            // included.
+            foreach (string sWord in sFind.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!oWords.Contains(sWord))
+                    oWords.Add(sWord);
+            }
+            return oWords;
+        }
+
+        //加入一个参数，返回它在语句中的名字（@p0、@p1……）
+        private static string AddPara(List<object> oPara, object oValue)
+        {
+            oPara.Add(oValue);
+            return "@p" + (oPara.Count - 1).ToString();
+        }
+
+        //过滤条件：每个词都要包含在代码或名称中，没有词返回空
+        private static string FindWhere(string sFind, List<object> oPara)
+        {
+            string sSQL = "";
+            foreach (string sWord in SplitWords(sFind))
+            {
+                // Each word has its own pair of comparisons, so one word may be found in HNumber
+                // and the next one in HName.
+                string sName = AddPara(oPara, "%" + sWord + "%");
+                sSQL = sSQL + " and (HNumber like " + sName + " or HName like " + sName + ")";
+            }
+            return sSQL;
+        }
+
+        //排序：代码等于查找内容的在最前，其次是以它开头的，其余在后；同组按代码
+        private static string FindOrder(string sFind, List<object> oPara)
+        {
+            if (sFind == "")
+                return " order by HNumber";
+            // The whole typed text is compared here, not the single words.
+            string sEqual = AddPara(oPara, sFind);
+            string sBegin = AddPara(oPara, sFind + "%");
+            return " order by case when HNumber=" + sEqual + " then 0"
+                + " when HNumber like " + sBegin + " then 1"
+                + " else 2 end, HNumber";
         }
 
         //即时库存：sStockView 中该物料的数量合计
